Asking the used languages panel for its languages before its Start has run returns an empty list, even when languages are stored or the first-run defaults should apply. A panel that stays inactive until opened therefore looks as if no language is in use. The call should always return the real list. On first run, an early call may store the two defaults. Results after Start must not change.

The rows under this panel are the only record that GetUsedLanguages reads of which languages are in use, and today the stored or default ones are built only inside Start, after the dropdown is filled. GetUsedLanguages walks the usedLanguages list and turns each row's text into an option. If it runs before Start, there are no rows to walk and it returns an empty list without any sign that something is wrong. Unity delays Start until the object is active and enabled, so a panel that begins hidden may not reach it for a long time. RiseUtilsManager exposes the panel through a public field, so other code can reach it at any moment.

Moving everything to Awake looks simpler, but Awake does not run on an object that has never been active either, so the hidden panel would still answer with nothing. It would also make the dropdown setup ask LanguageManager.Instance for its languages earlier, when that instance may not be ready. Reading PlayerPrefs directly in GetUsedLanguages would avoid creating rows, but it would need its own copy of the first-run defaults and would add a second source of truth beside the row texts. I prefer to separate restoring the rows from filling the dropdown, and have both Start and GetUsedLanguages ask for the restore, with a flag so that it happens once.

Take a stored value of "spanish,english" and a panel that has not started. At present GetUsedLanguages gives zero options; with the restore in front of it, it gives two, spanish and english. With no stored key, the present result is again zero options, while the new result holds english and brazilian. In that second case the early call also saves the defaults, which until now only happened in Start. That is a visible side effect, but the value is the same one Start would write later.

The flag has to be set before the first row is created, so that anything asking for the list while rows are being built does not start a second restore. When Start runs after an early call, it still fills the dropdown and then finds the rows already restored, so a language deleted in between is not read back. Rows may now be instantiated under an inactive parent, which Unity allows; whether the row's own SetValue depends on anything that is not ready that early still has to be checked. The header comment ties rebuilding the rows to Start alone, so its wording has to change as well.

A test should pin down an inactive panel with a stored pair, expecting both names from the first call, and the same panel with no stored key, expecting the two defaults and a written key. It should then activate the panel and confirm that the row count stays at two while the dropdown receives its options. A last case should let Start run first and check that GetUsedLanguages returns what it does today.

@@ -1,8 +1,9 @@
 /*
  * Keeps the list of languages in use, stored in PlayerPrefs as one comma-separated string. Start
- * fills the dropdown with every known language and rebuilds the rows from the stored string, or
- * from two defaults on first run. Adding and deleting rows rewrite the stored string and raise
- * LanguageAdded or LanguageDeleted. The row text is the only record of each language name.
+ * fills the dropdown with every known language. The rows are rebuilt from the stored string, or
+ * from two defaults on first run, by Start or by the first call to GetUsedLanguages, whichever
+ * comes first. Adding and deleting rows rewrite the stored string and raise LanguageAdded or
+ * LanguageDeleted. The row text is the only record of each language name.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -34,6 +35,24 @@
             }
 
             language.AddOptions(optionsList);
+            LoadUsedLanguages();
+        }
+
+        private bool usedLanguagesLoaded;
+
+        /// <summary>
+        /// Rebuilds the rows from the stored string, once. Start does not run while the panel is
+        /// inactive, so GetUsedLanguages may need the rows earlier than that.
+        /// </summary>
+        private void LoadUsedLanguages()
+        {
+            if (usedLanguagesLoaded)
+            {
+                return;
+            }
+
+            // Set before any row is created, so a call made meanwhile does not load again.
+            usedLanguagesLoaded = true;
 
             // On first run there is no stored key, so "english" and "brazilian" are added and
             // saved right away.
@@ -102,6 +121,9 @@
 
         public List<TMP_Dropdown.OptionData> GetUsedLanguages()
         {
+            // The panel may not have started yet; without this the list would be empty.
+            LoadUsedLanguages();
+
             List<TMP_Dropdown.OptionData> usedLangs = new List<TMP_Dropdown.OptionData>();
             foreach (UsedLanguage ul in usedLanguages)
             {
